Panels using SelectableButtonParent snap between invisible and fully visible in a single frame, which looks abrupt for menus and result screens. Let each panel optionally fade in and out over a number of seconds set in the Inspector. Panels that leave it unset must keep switching instantly.

Input and button registration should still switch the moment a panel is opened or closed, and IsOpen should report the requested state throughout a fade. Fades should run even when the game's time scale is zero. The state applied on enable should appear without a fade, and disabling a panel mid-fade should leave it fully open or closed.

Today Open writes 1 straight into CanvasGroup.alpha and Close writes 0, so a panel is either fully there or gone from one frame to the next. No serialized setting touches this; the only option beside the button list is acitvateWhenStart, which picks the state on enable. Anyone wanting a softer transition would have to animate the same CanvasGroup from outside, and that would fight with this class, which owns the alpha and also reads it back.

That read-back is the real obstacle. IsOpen returns CanvasGroup.alpha == 1, so alpha doubles as the record of whether the panel is open. If I only animate alpha, a panel that has just been told to open reports false until the last frame of the fade, and one that has just been told to close still reports true until its alpha first drops. The menu and settings managers pass IsOpen on to the rest of the game and also set the panel from an open flag, so a toggle pressed during a fade would probably act on the wrong state.

So while a fade runs, IsOpen has to answer from the target of that fade, and only otherwise from alpha. I prefer this to a separate isOpen boolean set by Open and Close. A boolean would start out false, whereas today a panel whose CanvasGroup has alpha 1 in the scene counts as open even before anything has called it. Keeping the alpha comparison whenever no fade is active preserves that answer exactly, and a panel without a duration never leaves that path.

For the fade itself I use a coroutine on this component, with a fadeDuration field defaulting to 0. Each frame moves alpha towards the target with Mathf.MoveTowards at a rate of one over the duration. MoveTowards returns the target itself once the remaining distance is within the step, so the final alpha is exactly 1 or 0 and the equality in IsOpen stays sound. An Update method would also work, but it would run every frame for every panel, including those that never fade.

The step uses Time.unscaledDeltaTime. A menu or settings panel is just the sort of thing shown while a game is paused, and with scaled time a time scale of zero would leave it stuck at alpha 0 with its input already live. Whether this game pauses that way still has to be checked, but unscaled time is right for a panel in either case.

Only alpha is spread over time. Open still sets interactable and blocksRaycasts at once, and Close still clears them and calls ClearButtons at once. Delaying the close side would let a player press a button on a panel that is already on its way out. Delaying the open side would shift the moment the buttons become usable, which callers have no reason to expect. The cost is that controls may show their disabled look while fading out, which I accept.

Take a fadeDuration of 0.5 and frames of 0.1 seconds. Under the present lines, opening a closed panel takes alpha from 0 to 1 inside the call. Under the new ones alpha is still 0 when the call returns, then goes to roughly 0.2, 0.4, 0.6, 0.8 and finally 1, with IsOpen true from the start. With fadeDuration at 0, FadeTo assigns the target directly, and both alpha and IsOpen are what they are today as soon as the call returns.

Reversals need care. If the panel is closed when alpha is at 0.4, FadeTo stops the running coroutine and begins again from 0.4 rather than jumping to 1 first, so the way back takes about 0.2 seconds instead of the full half second. Opening a panel that is already at alpha 1 starts no coroutine, because alpha already equals the target. That check also guarantees the coroutine yields at least once, so it cannot clear fadeCoroutine before StartCoroutine has returned and then have the finished handle stored over it.

Enabling and disabling are the other edges. OnEnable applies acitvateWhenStart through SetActive, and a panel saved as visible in the scene but meant to start closed would visibly fade away on load. I therefore finish the fade right after that call, so the initial state appears immediately. OnDisable needs the same step: deactivating the object stops its coroutines, and without it alpha would stay partway while fadeCoroutine still looked active. Finishing leaves alpha at the requested end value, which is also where an instant switch would have left it.

Open also deals with an object that is not active, since it looks at activeSelf after setting the CanvasGroup. Unity refuses to start a coroutine on an inactive object, so FadeTo sets alpha directly when activeInHierarchy is false. I keep that call in the place of the old assignment instead of moving it after the activation, because activating runs OnEnable, and changing the order could change which of the two has the last word on alpha. A panel opened from an inactive object thus gets no fade, which is a modest limit.

Tests should pin the default first: with no duration, alpha is 1 or 0 and IsOpen matches as soon as SetActive returns. With a duration, they should check that IsOpen follows the request on the very first frame in both directions, that interactable switches immediately, that closing halfway continues from the current alpha, that alpha ends at exactly 1 or 0, and that disabling mid-fade lands on the target. A case with the time scale at zero would guard the choice of clock.

@@ -2,9 +2,12 @@
  * Shows or hides a panel through its CanvasGroup and keeps its buttons registered with
  * SelectableButtonManager while open. Open sets full alpha, makes the panel interactable and
  * raycast-blocking, activates the object and registers the buttons. Close reverses the CanvasGroup
- * settings and unregisters them. On enable the panel opens or closes according to
- * acitvateWhenStart, and disabling it unregisters the buttons.
+ * settings and unregisters them. With a fadeDuration the alpha gets there over time, while
+ * everything else still switches at once. On enable the panel opens or closes according to
+ * acitvateWhenStart without a fade, and disabling it completes a running fade and unregisters
+ * the buttons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,12 +36,26 @@
     [SerializeField, LabelText("選択可能ボタン ※順番間違えないように。")] 
     List<SelectableButton> SelectableButtonList = new List<SelectableButton>();
     [SerializeField] bool acitvateWhenStart = false;
+    /// <summary>
+    /// Seconds for a full fade between closed and open; 0 or less switches at once.
+    /// </summary>
+    [SerializeField, LabelText("フェード時間(秒) ※0で即時")]
+    float fadeDuration = 0f;
+
+    // Set only while a fade is running.
+    Coroutine fadeCoroutine;
+    float fadeTargetAlpha;
 
     public bool IsOpen
     {
         get
         {
-            // Counts as open only at alpha exactly 1, which Open sets.
+            // During a fade the requested state counts, not the alpha on the way there.
+            if (fadeCoroutine != null)
+            {
+                return fadeTargetAlpha == 1;
+            }
+            // Otherwise counts as open only at alpha exactly 1, where Open ends up.
             return CanvasGroup.alpha == 1;
         }
     }
@@ -46,9 +63,13 @@
     private void OnEnable()
     {
         SetActive(acitvateWhenStart);
+        // The initial state appears at once.
+        FinishFade();
     }
     private void OnDisable()
     {
+        // Deactivation stops coroutines, which would leave the alpha partway.
+        FinishFade();
         ClearButtons();
     }
 
@@ -66,7 +87,7 @@
 
     void Open()
     {
-        CanvasGroup.alpha = 1;
+        FadeTo(1);
         CanvasGroup.interactable = true;
         CanvasGroup.blocksRaycasts = true;
         if (!gameObject.activeSelf)
@@ -78,10 +99,56 @@
 
     void Close()
     {
-        CanvasGroup.alpha = 0;
+        FadeTo(0);
         CanvasGroup.interactable = false;
         CanvasGroup.blocksRaycasts = false;
         ClearButtons();
+    }
+
+    /// <summary>
+    /// Starts from the current alpha, so a fade can turn round midway. An inactive object cannot
+    /// run a coroutine and gets the target alpha at once.
+    /// </summary>
+    void FadeTo(float targetAlpha)
+    {
+        StopFade();
+        if (fadeDuration <= 0 || !gameObject.activeInHierarchy || CanvasGroup.alpha == targetAlpha)
+        {
+            CanvasGroup.alpha = targetAlpha;
+            return;
+        }
+        fadeTargetAlpha = targetAlpha;
+        fadeCoroutine = StartCoroutine(Fade());
+    }
+
+    IEnumerator Fade()
+    {
+        while (CanvasGroup.alpha != fadeTargetAlpha)
+        {
+            yield return null;
+            // Unscaled, so panels also fade while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, fadeTargetAlpha, step);
+        }
+        fadeCoroutine = null;
+    }
+
+    void FinishFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopFade();
+            CanvasGroup.alpha = fadeTargetAlpha;
+        }
+    }
+
+    void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
     }
 
     void Setup()
